When the database is reset to one whose source tables have a column that was absent when the application started, the warehouse types cannot take it. The property names are collected once, and preparing the mapped fields on a later reset throws KeyNotFoundException at the first unknown column, so the type is left unusable. A reset should succeed with such a column, and its value should be readable and writable by name on each loaded object. The column need not become a registered property. Names that are neither registered nor mapped must still raise ArgumentException.

The property lookup for each warehouse type is created in the static constructor and filled by InitPropertyList, which works from the source fields fetched at that moment. The guard on `_propLookup.Count == 0` and the comment above it say plainly that this happens once and that a later LoadMappings call reuses the result. The header says LoadMappings runs at database reset, so the lookup describes the columns of the first database while the mappings describe the current one.

GenerateFastPropertySetters is where the two meet. It walks every field mapped in the session and reads `_propLookup[field.PropertyName]` with the plain dictionary indexer. The comment there admits that an unknown name throws KeyNotFoundException. That is harmless while both sets agree, but nothing makes them agree after a reset to a database with a richer table. The header also says that VENDOR and WO rely on columns that exist only at runtime, so differing column sets are probably a normal condition here.

Take a type whose lookup holds SiteNo, SiteName and VendorNumber, and a second database that adds a string column FreightZone. Under the present lines the loop assigns setters until it reaches FreightZone, then `_propLookup["FreightZone"]` throws, and the fields after it get no setter. Under the new lines the lookup misses, the loop notes FreightZone with its type string, gives it a setter of its own and carries on. A row carrying "B2" then answers "B2" when the indexer is asked for FreightZone.

The obvious remedy is to register the missing property at the later reset, as the first pass does. I don't trust that. Csla numbers the registered properties of a type when it builds its consolidated list, and objects size their field storage from it; registering afterwards is probably either refused or produces a property the field manager has no slot for. Objects created before the reset would also still be alive with the old layout. Whichever it does, the result hangs on library internals that this class should not lean on.

The other cheap remedy is to skip unknown fields. The reset would succeed, but the column would then be silently missing, and asking for it by name would still end in "Unknown member". Name-based access exists here for precisely the columns that nobody declared, so dropping them quietly would swap a loud failure for a confusing one. I prefer to keep the value beside the registered properties and let the indexer answer for it.

So I need two pieces of state. One is static, `_unregisteredFields`, mapping the name of each mapped field without a lookup entry to its member type. The other is per object, `_unregisteredValues`, holding what was loaded. The second stays null until something is stored, so rows from a database without surprises pay for one empty reference and no dictionary. The static constructor creates the first one empty, so the indexer can consult it even before any setters have been generated.

The static map is built in a local dictionary and assigned only after the loop ends. That way a reader never meets a half-filled map, and a reset to a database without FreightZone replaces the old entry instead of leaving it behind. The setter for an unregistered field writes straight into the target object and does not ask the static map, so a query still running on an earlier session doesn't fail because a newer reset has swapped the map. I cast the target to the base class, since the helper is private to it.

Reading needs a rule for a mapped field that has no value yet, for instance on an object that was just created. I return the default of the member type: an int column gives 0, while a `bool?` or string column gives null. `Activator.CreateInstance` already returns null for a nullable type, so the value-type check is enough. A value that has been loaded always wins over that default, and it wins even if a later reset has dropped the column from the map, because the object still carries what it read.

The order inside the indexer matters. Registered properties stay first, so every name that resolves today resolves in the same way. `_uniqueId` stays second, and its cast to Guid is unchanged. Only then come the unregistered fields, and any other name still reaches the same ArgumentException with the same text. In the setter this lets me flatten the nested negated condition into a plain chain, which makes the order match the getter's.

There are limits I accept. An unregistered column has no property descriptor, so it probably won't show up as a grid column until the application restarts, when the first pass registers it. A column that keeps its name but changes type between databases is also left as it is: a derived class may declare a property with its own type on purpose, so comparing types here could misjudge a legitimate declaration. Writing an unregistered value runs no rules, which agrees with the LoadProperty call that registered names use in both the fast setter and the indexer.

VCribItemSummary, VENDOR and WO all derive from this base, and none of them needs to change, since no existing member changes its signature. When every mapped field has a lookup entry the new map is empty, and each setter is the same LoadProperty delegate as before. What I still have to check is that the mapping step in Utility accepts a field with no registered property behind it; it probably works from the field list alone, because the failure in the present lines comes after it.

A test should load mappings twice for one type, the second time with an extra string field and an extra int field. It should pin down that the second load completes, that a value passed to the new field's setter comes back through the indexer, and that an untouched int field reads 0. It should also confirm that a third load without the extra fields makes a fresh object throw ArgumentException for those names, and that VendorNumber and `_uniqueId` behave alike throughout.

@@ -5,7 +5,9 @@
  * dynamic PropertyInfo for every field T does not declare itself and indexes all of them by name.
  * LoadMappings, run at database reset, maps those fields, installs fast setters and may switch the
  * key to _uniqueId. The IObjectHelper indexer gives name-based access, which VENDOR and WO use for
- * columns that exist only at runtime.
+ * columns that exist only at runtime. A column that first appears at a later reset has no
+ * registered property, so each object keeps its value in _unregisteredValues and the indexer
+ * answers for it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 		/// </summary>
 		private static Dictionary<string, IPropertyInfo> _propLookup;
 
+		/// <summary>
+		/// Holds the member type of every mapped field that has no entry in _propLookup. Replaced
+		/// whenever the fast setters are generated.
+		/// </summary>
+		private static Dictionary<string, Type> _unregisteredFields;
+
+		/// <summary>
+		/// Values of this object's unregistered fields. Stays null until the first one is stored.
+		/// </summary>
+		private Dictionary<string, object> _unregisteredValues;
+
 		private static PropertyInfo<int> SiteNoProperty;
 
 		private static PropertyInfo<string> SiteNameProperty;
@@ -65,6 +78,7 @@
 		static WHRetrieveBase()
 		{
 			_propLookup = new Dictionary<string, IPropertyInfo>();
+			_unregisteredFields = new Dictionary<string, Type>();
 			SiteNoProperty = RegisterProperty(new PropertyInfo<int>("SiteNo"));
 			SiteNameProperty = RegisterProperty(new PropertyInfo<string>("SiteName"));
 			_SchemaCategory = SchemaCategory.WH;
@@ -92,7 +106,8 @@
 			// dynamic pass below skips them.
 			Csla.Core.FieldManager.FieldDataManager.ForceStaticFieldInit(typeof(T));
 			List<FieldMap> list = Csla.WORMapper.CommandWithArg<List<FieldMap>, ValviVik.CribMaster.Data.DW.Utility.SourceFieldsCommand, Type>.Execute(typeof(S));
-			// Built only once. A later LoadMappings call reuses the lookup.
+			// Built only once. A later LoadMappings call reuses the lookup, and fields it does not
+			// contain are tracked in _unregisteredFields instead.
 			if (_propLookup.Count == 0)
 			{
 				InitPropertyList(list);
@@ -153,11 +168,21 @@
 
 		private static void GenerateFastPropertySetters(ObjectSpace session)
 		{
+			Dictionary<string, Type> unregisteredFields = new Dictionary<string, Type>();
 			foreach (FieldMap field in session.Context.Mappings[typeof(T)].Fields)
 			{
-				// Every mapped field must already be in _propLookup, or this throws
-				// KeyNotFoundException.
-				IPropertyInfo propertyInfo = _propLookup[field.PropertyName];
+				string memberName = field.PropertyName;
+				if (!_propLookup.TryGetValue(memberName, out var propertyInfo))
+				{
+					// The column was not there when the properties were registered, so its value
+					// is kept on the object itself.
+					unregisteredFields[memberName] = field.MemberType;
+					field.FastSetter = delegate (object target, object value)
+					{
+						((WHRetrieveBase<T, S>)target).LoadUnregisteredValue(memberName, value);
+					};
+					continue;
+				}
 
 				// Uses LoadProperty, so values read from the database bypass rules and
 				// authorization checks.
@@ -166,14 +191,44 @@
 					((BusinessBase)(T)target).LoadProperty(propertyInfo, value);
 				};
 			}
+
+			_unregisteredFields = unregisteredFields;
+		}
+
+		private void LoadUnregisteredValue(string memberName, object value)
+		{
+			if (_unregisteredValues == null)
+			{
+				_unregisteredValues = new Dictionary<string, object>();
+			}
+
+			_unregisteredValues[memberName] = value;
+		}
+
+		private bool TryGetUnregisteredValue(string memberName, out object value)
+		{
+			if (_unregisteredValues != null && _unregisteredValues.TryGetValue(memberName, out value))
+			{
+				return true;
+			}
+
+			if (_unregisteredFields.TryGetValue(memberName, out var memberType))
+			{
+				// Mapped but not loaded yet, so the default of the member type is returned.
+				value = memberType.IsValueType ? Activator.CreateInstance(memberType) : null;
+				return true;
+			}
+
+			value = null;
+			return false;
 		}
 
 		object IObjectHelper.this[string memberName]
 		{
 			get
 			{
-				// Registered properties are checked first, then "_uniqueId". Any other name throws
-				// ArgumentException.
+				// Registered properties are checked first, then "_uniqueId", then the unregistered
+				// fields. Any other name throws ArgumentException.
 				if (_propLookup.TryGetValue(memberName, out var value))
 				{
 					return base.GetProperty(value);
@@ -184,6 +239,11 @@
 					return _uniqueId;
 				}
 
+				if (TryGetUnregisteredValue(memberName, out var unregisteredValue))
+				{
+					return unregisteredValue;
+				}
+
 				throw new ArgumentException("Unknown member " + memberName);
 			}
 			set
@@ -192,15 +252,18 @@
 				{
 					LoadProperty(value2, value);
 				}
-				else
-				{
-					if (!(memberName == "_uniqueId"))
-					{
-						throw new ArgumentException("Unknown member " + memberName);
-					}
-
+				else if (memberName == "_uniqueId")
+				{
 					// Throws InvalidCastException if the value is not a Guid.
 					_uniqueId = (Guid)value;
+				}
+				else if (_unregisteredFields.ContainsKey(memberName))
+				{
+					LoadUnregisteredValue(memberName, value);
+				}
+				else
+				{
+					throw new ArgumentException("Unknown member " + memberName);
 				}
 			}
 		}
